When a shop purchase paid in gems, gold or honor is refused, the result event names only the first short currency by id and gives no readable reason. A player short of both gems and gold looks short of gems alone, and a refusal where no balance is short carries no explanation at all. Every failed currency purchase should carry a reason text saying which shop entry was involved and every currency that fell short, with cost and balance. Notifications, reason ids, success results and the order of events should stay as they are, so existing clients notice only the fuller reason.

The weak spot is the branch of UseCurrencyRoutine that runs when the player cannot be charged. It compares gems, gold and honor in turn, and for the first balance below its cost it sets reasonId and yields an InfoEvent. It never touches reason. So a refused payment ends with an id but no sentence, while the summary says a missing shop entry ends with a sentence but no id. Whoever reads the result event has to know both shapes to understand a failure.

The else-if chain also hides information. Once gems are short, gold and honor are not looked at. That is sensible for the notification, since one popup is enough, but it makes a poor explanation of the failure. Someone who tops up gems and tries again is refused a second time for gold, and nothing in the first result hints that this is coming.

There is a third case, and it is the worst to diagnose. The charge is decided elsewhere, by one call covering all three costs, and this branch only guesses afterwards why it failed. If none of the three comparisons holds, no InfoEvent is yielded and reasonId is never assigned. The purchase fails with no clue at all. I expect this to be rare, probably an odd cost in the configuration or a rule inside the player's own check, but that is exactly when a text matters.

Take an entry with id HeroSlot that costs 50 gems, 100 gold and 0 honor, and a player holding 20 gems, 30 gold and 5 honor. Today the routine yields an InfoEvent with notification id NotEnoughGems and variables 50 and 20, and sets reasonId to NotEnoughGems. The gold gap of 70 appears nowhere. With the new code the same InfoEvent and the same id come out, and reason becomes "Can't afford 'HeroSlot': gems cost 50, player has 20; gold cost 100, player has 30."

For the unexplained case, suppose the cost is 10 gems and nothing else, the player holds 10 gems, 5 gold and 0 honor, and the charge is still refused. Today 10 is not less than 10, so every comparison fails and the branch does nothing. Afterwards reason reads "Payment for 'HeroSlot' was refused although no balance is short: gems cost 10, player has 10; gold cost 0, player has 5; honor cost 0, player has 0." That points straight at the charging rule instead of at the balance.

The smallest alternative is to assign reason inside each of the three existing arms. That would give a sentence, but still only for the first currency, and it would add three near-identical formats to three near-identical blocks. The silent case would need a fourth arm as well. I prefer to collect the shortages first and then derive both the notification and the text from that one list.

FindShortages therefore performs the same three strict comparisons, but independently of each other, and adds one CurrencyShortage per short currency in the order gems, gold, honor. Because the order matches the old chain, the first element is always the currency the chain would have picked. The routine takes reasonId and the InfoEvent from that element, so what the notification shows does not move. A balance equal to its cost is still not a shortage.

Timing needs care because this is an enumerator. Yielding the InfoEvent hands control back to the driver, and by the time it resumes the balances may have changed. If I described the shortage after that yield, the notification could say 20 gems and the reason something else. I build the list and the reason before the yield, and each CurrencyShortage keeps the cost and balance it was created with, so the two always agree.

CurrencyShortage holds cost and balance as object. They already end up in an object array for DescriptionVariables, so the values are boxed anyway, and this way I make no claim about their numeric type. The element types that reach the client are the same as before. The notification id is still converted from a string with the same cast, only now from a field that also serves as the reason id, where previously each literal was written twice.

For the text I use string.Format with the invariant culture. It is diagnostic wording, and I want the same numbers written the same way whatever the machine's locale, so that failures can be compared. That needs System.Globalization, and the list needs System.Collections.Generic. The id goes into the message through its ordinary string form, which probably prints the plain id but still has to be checked.

I considered giving the missing entry and the unexplained refusal their own reason ids and decided against it. A client may well use the id to look up a localized notification, and an unknown value could break that lookup. Leaving the id unset in those cases is compatible, and the text now covers the explanation. It is also worth checking whether any client shows the reason directly to players, since it is written in English for whoever investigates.

SummonEngine also calls UseCurrencyRoutine, and according to the comment above the result event, the summon routines pass null and so receive no result event. They keep getting the notification for the first short currency, as they do now, but they do not benefit from the new text. I leave that alone. Yielding an extra event to them would change the sequence they drive, which is more than clearer reasons call for. The signature is untouched, so the call compiles as it stands.

Two comments have to follow the behaviour. The summary should say what the reason contains for a shortage and for a refusal with nothing short, next to the existing remark about a missing entry. The comment above the result event should state the rule a reader can depend on: a failure always has a reason, while the id is set only when a currency is short. Gem packs charge no currency, so their routine is outside this change.

Tests should pin four things. With gems and gold both short, exactly one InfoEvent appears, for gems, and the reason names both currencies with their figures. With only honor short, id and notification are NotEnoughHonor and the reason mentions neither gems nor gold. With a refusal and no short balance, no InfoEvent appears, the id stays unset and the reason lists all three pairs. Finally, changing the balance while the routine is suspended on the InfoEvent must leave the reason with the earlier figures.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SelviTor.Client.Tracking;
@@ -22,6 +24,38 @@
         private Metagame metagame;
         readonly SelviTorConfig conf;
 
+        /// <summary>
+        /// One currency the player is short of. Cost and balance are kept as read when the payment
+        /// was refused, so the notification and the reason text agree.
+        /// </summary>
+        class CurrencyShortage
+        {
+            public readonly string ReasonId;
+            readonly string currency;
+            readonly object cost;
+            readonly object balance;
+
+            public CurrencyShortage(string reasonId, string currency, object cost, object balance)
+            {
+                ReasonId = reasonId;
+                this.currency = currency;
+                this.cost = cost;
+                this.balance = balance;
+            }
+
+            public InfoEvent ToInfoEvent()
+            {
+                return new InfoEvent {
+                    NotificationId = (NotificationDataId)ReasonId,
+                    DescriptionVariables = new object[] { cost, balance } };
+            }
+
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} cost {1}, player has {2}", currency, cost, balance);
+            }
+        }
+
         public ShopEngine(SelviTorConfig c, Metagame m)
         {
             conf = c;
@@ -53,6 +87,7 @@
         /// Charges the shop entry's three costs in one call. On success the calls run at once and
         /// then action is yielded. On failure, an InfoEvent names the first short currency if one
         /// is short, checking gems, then gold, then honor; failAction is yielded and failCalls run.
+        /// Reason then lists every short currency, or all costs and balances if none is short.
         /// A missing shop entry also counts as failure, with only Reason set. Nested routines are
         /// yielded as enumerators, so they run only as the caller drives them.
         /// </summary>
@@ -75,21 +110,14 @@
 
                     result = true;
                 } else {
-                    if (metagame.Player.Gems < shopData.GemCost) {
-                        reasonId = "NotEnoughGems";
-                        yield return new InfoEvent {
-                            NotificationId = (NotificationDataId)"NotEnoughGems",
-                            DescriptionVariables = new object[] { shopData.GemCost, metagame.Player.Gems } };
-                    } else if (metagame.Player.Gold < shopData.GoldCost) {
-                        reasonId = "NotEnoughGold";
-                        yield return new InfoEvent {
-                            NotificationId = (NotificationDataId)"NotEnoughGold",
-                            DescriptionVariables = new object[] { shopData.GoldCost, metagame.Player.Gold } };
-                    } else if (metagame.Player.Honor < shopData.HonorCost) {
-                        reasonId = "NotEnoughHonor";
-                        yield return new InfoEvent {
-                            NotificationId = (NotificationDataId)"NotEnoughHonor",
-                            DescriptionVariables = new object[] { shopData.HonorCost, metagame.Player.Honor } };
+                    // The reason is built before yielding, as balances may change while the caller
+                    // handles the InfoEvent.
+                    var shortages = FindShortages(shopData);
+                    reason = DescribeRefusal(shopDataId, shopData, shortages);
+
+                    if (shortages.Count > 0) {
+                        reasonId = shortages[0].ReasonId;
+                        yield return shortages[0].ToInfoEvent();
                     }                
                 }
 
@@ -114,13 +142,54 @@
             }
 
             // Callers that pass null, as the summon routines do, get no result event. Otherwise
-            // the given event is filled in and yielded last.
+            // the given event is filled in and yielded last. A failure always has a Reason, while
+            // ReasonId is set only when a currency is short.
             if (resultEvent != null) {
                 resultEvent.Success = result;
                 resultEvent.ReasonId = reasonId;
                 resultEvent.Reason = reason;
                 yield return resultEvent;
             }
+        }
+
+        /// <summary>
+        /// Lists every currency whose balance is below its cost, in the order gems, gold, honor.
+        /// The list is empty when no balance is short.
+        /// </summary>
+        List<CurrencyShortage> FindShortages(ShopData shopData)
+        {
+            var player = metagame.Player;
+            var shortages = new List<CurrencyShortage>();
+
+            if (player.Gems < shopData.GemCost) {
+                shortages.Add(new CurrencyShortage("NotEnoughGems", "gems", shopData.GemCost, player.Gems));
+            }
+            if (player.Gold < shopData.GoldCost) {
+                shortages.Add(new CurrencyShortage("NotEnoughGold", "gold", shopData.GoldCost, player.Gold));
+            }
+            if (player.Honor < shopData.HonorCost) {
+                shortages.Add(new CurrencyShortage("NotEnoughHonor", "honor", shopData.HonorCost, player.Honor));
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Explains a refused payment. With no short balance the cause lies in the payment itself,
+        /// so all costs and balances are given.
+        /// </summary>
+        string DescribeRefusal(ShopDataId shopDataId, ShopData shopData, List<CurrencyShortage> shortages)
+        {
+            if (shortages.Count > 0) {
+                var details = string.Join("; ", shortages.Select(s => s.Describe()).ToArray());
+                return string.Format(CultureInfo.InvariantCulture, "Can't afford '{0}': {1}.", shopDataId, details);
+            }
+
+            var player = metagame.Player;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Payment for '{0}' was refused although no balance is short: gems cost {1}, player has {2}; " +
+                "gold cost {3}, player has {4}; honor cost {5}, player has {6}.",
+                shopDataId, shopData.GemCost, player.Gems, shopData.GoldCost, player.Gold, shopData.HonorCost, player.Honor);
         }
 
         /// <summary>
